The prize row works out bank prizes from exactly the participant count it is handed, so a rumble with few entries opens with tiny amounts even when it has a minimum number of participants. Let a screen optionally state, when it sets up the row, the smallest count the bank should assume, for the first display and later updates alike. Screens that state nothing must see the same amounts as today.

Both the first build of the row and UpdatePrizes compute the bank from the raw numberOfParticipants, multiplied by the entry cost and reduced by the commission. Nothing in Init lets a caller say that the bank should count at least a certain number of players. RandomRumbleBriefingScreen shows the need: it calls Init with the leaderboard's total entries, but calls UpdatePrizes with the larger of the rumble's minimum participants and those entries. The same row can therefore open with one set of amounts and jump to another at the first update, although nobody has joined in between.

Take a cost of 50, a commission of 10 percent, a minimum of 20 players and 4 entries. Today Init gives a bank of 180, so a place with 50 percent shows 90. An update called with 20 then gives 900 and 450. With a floor of 20 passed to Init, the row opens at 450 and stays there when UpdatePrizes is called with plain 4. Once 25 players have entered, the floor no longer matters: the bank is 1125 and the 50 percent place shows 563, exactly as the present formula gives.

I make the floor an optional last argument of Init with a default of 0. Reading the minimum from the rumble inside Init would be shorter to call, but it would silently change what the briefing screen shows on opening, and that should be the screen's own choice. RandomRumbleGroupElement initialises with the maximum participants, so it has little use for a floor anyway. With the default, any ordinary count of zero or more passes through Mathf.Max untouched, and both existing calls compile and yield the same amounts. The briefing screen has to pass its minimum before players see a difference there.

The value has to outlive Init, because UpdatePrizes receives only a count. I keep it in a field and assign it on every Init, so a row that is set up again without a floor does not inherit the previous one. The assignment sits ahead of the call to CreatePrizes, which already needs it. Since the floor must apply identically in both places, I move the duplicated bank expression into one private method, ComputeBank, instead of adding the same Mathf.Max twice. The arithmetic and the rounding up stay as they are, and so does the per-place amount taken from the bank.

A test should pin down four things: Init without the new argument gives 90 for the 4-player example; Init with a floor of 20 gives 450, and a following UpdatePrizes with 4 still gives 450; an update with 25 gives 563; and a second Init without a floor goes back to 90. Places without a bank percent do not enter the bank branch in CreatePrizes, so the floor has no bearing on their configured prizes.

@@ -33,10 +33,20 @@
     /// </summary>
     private List<AbstractRewardController> miniRewards = new List<AbstractRewardController>();
 
-    public void Init(Rumble rumble, int numberOfParticipants, bool hideUnusedPrizesSlots = false)
+    /// <summary>
+    /// Smallest participant count the bank is computed for; 0 means the actual count is always used.
+    /// </summary>
+    private int minBankParticipants;
+
+    /// <summary>
+    /// Rebuilds the prize row. When minBankParticipants is given, bank prizes never drop below the
+    /// amounts for that many participants, both here and in later UpdatePrizes calls.
+    /// </summary>
+    public void Init(Rumble rumble, int numberOfParticipants, bool hideUnusedPrizesSlots = false, int minBankParticipants = 0)
     {
         this.Inject();
         ClearRewards();
+        this.minBankParticipants = minBankParticipants;
         placePrizes = rumble.PlacePrizes;
         isPremium = rumble.ParticipationCost.PremiumAmount > 0;
         // A premium cost takes priority; otherwise the regular amount is used.
@@ -45,11 +55,19 @@
         CreatePrizes(numberOfParticipants, hideUnusedPrizesSlots);
     }
 
+    private float ComputeBank(int numberOfParticipants)
+    {
+        // Counts below the floor given to Init are raised to it.
+        int bankParticipants = Mathf.Max(numberOfParticipants, minBankParticipants);
+
+        // The bank is the total paid minus commission, rounded up, e.g. 20 players paying 50 with
+        // 10 percent commission give 900.
+        return Mathf.Ceil(bankParticipants * participationAmount * (100 - commission) / 100f);
+    }
+
     public void UpdatePrizes(int numberOfParticipants)
     {
-        // The bank is the total paid minus commission, rounded up, e.g. 20 players paying 50 with
-        // 10 percent commission give 900.
-        var bank = Mathf.Ceil(numberOfParticipants * participationAmount * (100 - commission) / 100f);
+        var bank = ComputeBank(numberOfParticipants);
 
         for (int i = 0; i < miniRewards.Count; i++)
         {
@@ -108,9 +126,9 @@
 
                 if (placePrizes[i].BankDistributionPercent > 0)
                 {
-                    // Same bank formula as UpdatePrizes, so a later update with the same count
-                    // gives the same amounts.
-                    var bank = Mathf.Ceil(numberOfParticipants * participationAmount * (100 - commission) / 100f);
+                    // Same bank as in UpdatePrizes, floor included, so a later update with the
+                    // same count gives the same amounts.
+                    var bank = ComputeBank(numberOfParticipants);
                     int amount = Mathf.CeilToInt(placePrizes[i].BankDistributionPercent * bank / 100f);
                     // The funds type follows the entry cost: a premium cost gives premium funds,
                     // otherwise regular funds.
